Some texts built from keys and values come out broken when the key has no name in the config tables. The player then sees a bare count such as "x5", a percentage such as "+10%" that does not say what it raises, or a value sitting alone between two separators in a joined list. An entry whose name cannot be found should give no text at all, both on its own and inside a joined list, and should leave no stray separator behind. This covers items and currencies, attribute lists, attribute percentages and gem attributes. Entries that have names must read exactly as they do now.

The texts in question all have the same shape: a name looked up from a key, followed by a number. getKeyValueStr, getAttrKeyValueListStr, getPKAttriValueStrPecentBy and getTotleDiamondAttrStr each drop the result of the name lookup straight into the output and never look at what came back. When the lookup finds nothing, the number is still written, and a number without its name tells the player nothing.

The lookups themselves probably answer with an empty string when a table has no row for the key; I infer that from how this code treats absent data elsewhere, for instance getTotleDiamondAttrStr returning string.Empty when the item has no gem value. That convention is sound for a name alone, because an empty label is harmless. It stops being harmless once a value is attached, so the cause lies in the composing methods and not in the lookups.

Take getKeyValueStr with a nameless key and the value 5. With the fallback format "{0}x{1}" the present lines give "x5". In getKeyValueVOListStr, a list of that entry followed by one named Gold with the value 100, joined by ",", gives "x5,Goldx100". With the name checked first, the single call gives an empty string and the list gives "Goldx100".

The list methods need more than the check in getKeyValueStr. They decide on the separator by position: whenever i is above 0 the split goes in, whatever the earlier entries produced. If only getKeyValueStr changed, the same list would become ",Goldx100", trading a bare count for a stray comma. So the separator has to depend on whether something has already been written and whether the current entry has any text.

I put that rule in one small private helper, appendListEntry, which ignores an empty entry and writes the split only when the builder already holds something. Both list methods use it, so they cannot drift apart. It covers a nameless entry at the start, in the middle or at the end, and two of them in a row, without special cases: Gold 100, a nameless 5 and Gem 2 come out as "Goldx100,Gemx2", and a list made up entirely of nameless entries comes out empty.

For attribute lists the value text comes from ConfigDataUtility.getPkAttrValueStrWithouTitle, and that text is unlikely to be empty just because the name is. I therefore test the name itself and skip the entry before composing anything. The value call stays in place with the same two arguments, which means I need no assumption about the exact numeric types of AttrKeyValue. Name and value are then combined through StringUtils.combine, which the gem text already uses for the same pair.

getPKAttriValueStrPecentBy is the plainest case. An attribute type without a name and a percent of 10 gives "+10%" today, and will give an empty string. With a name, the pieces are still the name, the plus sign, the number and the percent sign in that order. The gem text gets the same check after it has read its key and value; its Math.Max(1, count) factor is a separate rule and stays as it stands.

I considered showing a placeholder instead, either the raw key or some "unknown" word. A raw key means nothing to a player, and a new word would need its own language entry, which is more than this problem calls for. Empty text also matches what these methods already return for a null list or an item without a gem value. The cost is that a reward with no name disappears from the text instead of showing as an unexplained count. I accept that, since the count alone does not say what was received, and the real remedy for such a key is a row in the table.

Another option is to make the name lookups return a visible marker when a row is absent. That would reach every caller that asks only for a name, and labels that are simply blank today would start showing the marker. Keeping the decision where a name and a number meet limits the difference to the texts that are actually wrong.

Callers do notice one thing: these methods can now return an empty string, or a shorter list, where they used to return a fragment. The result is still a string and never null, so joining it into a longer sentence stays safe. One notice in the program joins attribute values with a comma, and it simply gets fewer parts when one of them is nameless. Signatures are untouched, and the comments on the affected methods should state the new rule, because the present ones describe only the case where a name exists.

The check uses string.IsNullOrEmpty, so a row that exists but carries a null or empty name is treated like a missing row. I leave names made only of spaces alone, since trimming table text is not the business of these methods. For item names with html requested, the check applies to the coloured name; if that accessor wraps an empty name in colour tags, the result would not count as empty. It probably does not matter for a missing item, but it is worth checking.

A test should pin down the single entry with and without a name, and a list with a nameless entry first, in the middle and last, comparing the whole string so that a stray separator fails it. It should also cover a list of only nameless entries, an unnamed attribute percentage and an unnamed gem attribute. Alongside these, a fully named list with two or three entries should be compared with the exact text it gives now, since that is the everyday case and must not move.

@@ -29,18 +29,43 @@
 		}
 
 		/// <summary>
-		/// "name x count", e.g. "Gold x100".
+		/// "name x count", e.g. "Gold x100"; empty when the key has no name, so that a bare
+		/// count is never shown.
 		/// </summary>
 		public static string getKeyValueStr(int key, int value, bool html = false)
 		{
+			string name = getKeyName(key, html);
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
 			string format = lan(LAN_KEY_VALUE_FORMAT);
 			if (string.IsNullOrEmpty(format))
 			{
 				format = "{0}x{1}";
 			}
-			return string.Format(format, getKeyName(key, html), value);
-		}
-
+			return string.Format(format, name, value);
+		}
+
+		/// <summary>
+		/// Adds one entry to a joined text; an empty entry is left out together with its split.
+		/// </summary>
+		private static void appendListEntry(StringBuilder sb, string entry, string split)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(split);
+			}
+			sb.Append(entry);
+		}
+
+		/// <summary>
+		/// Key-values as "name x count" joined by split; keys without a name are left out.
+		/// </summary>
 		public static string getKeyValueVOListStr(List<KeyValueVO> list, string split, bool html = false)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -50,17 +75,14 @@
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (i > 0)
-				{
-					sb.Append(split);
-				}
-				sb.Append(getKeyValueStr(list[i].m_key, list[i].m_value, html));
+				appendListEntry(sb, getKeyValueStr(list[i].m_key, list[i].m_value, html), split);
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Attribute key-values as "name+value" joined by split.
+		/// Attribute key-values as "name+value" joined by split; attributes without a name are
+		/// left out.
 		/// </summary>
 		public static string getAttrKeyValueListStr(List<com.bridano.v2.character.AttrKeyValue> list, string split)
 		{
@@ -71,23 +93,32 @@
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (i > 0)
+				string attrName = getPkAttriName(list[i].key);
+				if (string.IsNullOrEmpty(attrName))
 				{
-					sb.Append(split);
+					continue;
 				}
-				sb.Append(getPkAttriName(list[i].key));
-				sb.Append(ConfigDataUtility.getPkAttrValueStrWithouTitle(list[i].key, list[i].value));
+				appendListEntry(sb, StringUtils.combine(attrName, ConfigDataUtility.getPkAttrValueStrWithouTitle(list[i].key, list[i].value)), split);
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// "name+percent%" of an attribute; empty when the attribute has no name.
+		/// </summary>
 		public static string getPKAttriValueStrPecentBy(int attrType, int percent)
 		{
-			return StringUtils.combine(getPkAttriName(attrType), "+", percent, "%");
-		}
-
-		/// <summary>
-		/// The attribute a gem item adds, as "name+value".
+			string attrName = getPkAttriName(attrType);
+			if (string.IsNullOrEmpty(attrName))
+			{
+				return string.Empty;
+			}
+			return StringUtils.combine(attrName, "+", percent, "%");
+		}
+
+		/// <summary>
+		/// The attribute a gem item adds, as "name+value"; empty when the item adds none or the
+		/// attribute has no name.
 		/// </summary>
 		public static string getTotleDiamondAttrStr(int itemId, int count)
 		{
@@ -97,7 +128,12 @@
 				return string.Empty;
 			}
 			KeyValueVO kv = config.getDiamondKeyValue();
-			return StringUtils.combine(getPkAttriName(kv.m_key), ConfigDataUtility.getPkAttrValueStrWithouTitle(kv.m_key, kv.m_value * Math.Max(1, count)));
+			string attrName = getPkAttriName(kv.m_key);
+			if (string.IsNullOrEmpty(attrName))
+			{
+				return string.Empty;
+			}
+			return StringUtils.combine(attrName, ConfigDataUtility.getPkAttrValueStrWithouTitle(kv.m_key, kv.m_value * Math.Max(1, count)));
 		}
 
 		public static string getNumAttriName(int key)
